Our pooled concatenation can only join whole arrays, and always into a buffer from the shared pool. Code that holds part of a larger buffer has to copy that part into an exact-size array first, which defeats the purpose of pooling. Code that works with its own pool cannot use concatenation at all, although renting already accepts a pool.

Please let callers join array segments as well as whole arrays, and choose the pool that the joined buffer comes from and goes back to, for both the segment and the view result. Empty or unassigned segments should contribute nothing. Existing calls must behave exactly as they do today.

The two public concat helpers, ConcatToSegment and ConcatToView, take a params list of whole arrays, hand it to a private Concat, and wrap the rented result with ArrayPool<T>.Shared as the pool to return to. Concat sums the Length of every array, rents from ArrayPool<T>.Shared, copies each array from index 0 for its full Length, and gives back the rented array together with the meaningful length. That works well as long as every input is an array used from end to end and the shared pool is acceptable.

The first gap is the input. Pooled buffers are seldom used end to end: the comment in Concat itself says the pool may hand out a longer array than was asked for, which is why the length travels separately. So the output of one concat, a segment over the front of a possibly longer array, is not something the next concat can take. The sliding buffer elsewhere in the program has the same shape, since it hands out a pooled segment that starts at its own offset. A caller with such a segment can only pass the backing array, which brings in the wrong elements, or allocate an exact copy first.

An example makes this concrete. Take a backing array 1, 2, 3, 4, 5 of which only the three elements from index 1 matter, and a second array 9, 8. Passing both arrays today gives a length of 7 and the content 1, 2, 3, 4, 5, 9, 8. The wanted content is 2, 3, 4, 9, 8 with a length of 5, and today it is reachable only through an extra three-element array. With segments accepted, the sum uses Count, so 3 plus 2 gives 5, and each copy starts at the segment's own Offset, which yields the five wanted elements directly.

The second gap is the pool. Shared is fixed in two places that have to agree: the rent inside Concat and the pool passed to Pooled.Segment or Pooled.View. If only one of them became variable, a buffer would be rented from one pool and returned to another. I therefore pass a single pool argument through both, so the pool that rents is by construction the pool that the wrapper returns to. The wrapping helpers already take a pool as their last argument, so nothing has to change there.

For the public shape I add extension methods on ArrayPool<T> with the existing names, one set taking arrays and one taking ArraySegment<T> values. The present array-only methods stay and forward to the pool versions with ArrayPool<T>.Shared. Their signatures do not change, so current callers keep compiling, and they still rent from and return to the shared pool. A caller who wants segments in a shared buffer simply starts from ArrayPool<T>.Shared.

I considered a segment overload without a pool argument, next to the existing array one. It reads slightly shorter, but two params methods that differ only in element type cannot be told apart when the list is empty and the type argument is written out, so a call that compiles today could become ambiguous. Putting the pool first avoids that for the old form. The two new forms do share the ambiguity between themselves if someone passes no parts at all, but that is a new and pointless call, and a typed empty array resolves it.

Another possibility is to turn every array into a segment and keep a single copying loop. I prefer not to. It would allocate an additional array of segments on each old call, in a helper whose whole purpose is to save allocations. It would also change what happens when one of the arrays is null: today that fails on ar.Length while summing, whereas the ArraySegment<T> constructor would raise its own argument exception. A second short loop costs a few lines and leaves the array path alone apart from where it rents.

The segment loop has one case that the array loop does not. A default ArraySegment<T> has a Count of 0 and a null Array. The sum copes with it, but Array.Copy rejects a null source even when asked for zero elements, and by then the buffer is already rented and no wrapper exists to return it. So I skip any segment whose Count is 0. A default segment followed by one over 9, 8 then gives a length of 2 and the content 9, 8, and an empty segment over a real array behaves the same way.

Ownership deserves a word, because the inputs may now be pooled themselves. Concatenation copies, so the result shares no memory with its sources, and disposing the result returns only the joined buffer. The helper neither disposes nor returns the inputs; whoever rented them still has to. I state this in a comment at the segment overload, since the opposite assumption would leak a buffer or lead to one being used after it went back.

The length contract stays as it is. Both Concat variants return the summed length beside the rented array, and the wrapper covers exactly that many elements from index 0, however long the array turns out to be. For the example above, a pool that answers a request for 5 with something longer still produces a segment with a Count of 5.

Tests should pin down the content and the length for segments with a non-zero offset, using the 2, 3, 4, 9, 8 case for the segment result and for the view result. A default segment at the start, in the middle and at the end should make no difference to the outcome. The existing array calls should be covered too, with the 3 and 5 element case giving 8.

The pool choice needs its own check. A small ArrayPool<T> subclass that records Rent and Return is enough: after a concat through it there should be one rent, and after disposing the wrapper, one return of that very array. Running this for arrays and for segments, in both result forms, covers all four new entry points and would catch any of them falling back to the shared pool.

@@ -3,6 +3,8 @@
  * arrays from an ArrayPool, or take an EnhancedMemoryStream's buffer, and pair the resulting
  * segment or view with an action that returns the array or stream to its pool. Pooled<T> holds the
  * value and that action, runs the action once on Dispose, and refuses access to Value afterwards.
+ * The concat helpers copy whole arrays or array segments into one buffer, rented from the shared
+ * pool or from a pool the caller names.
  */
 using System;
 using System.Buffers;
@@ -14,28 +16,73 @@
     {
         public static Pooled<ArraySegment<T>> ConcatToSegment<T>(params T[][] arrays)
         {
-            var res = Concat(arrays);
-            return Pooled.Segment(res.Item1, 0, res.Item2, ArrayPool<T>.Shared);
+            return ArrayPool<T>.Shared.ConcatToSegment(arrays);
+        }
+
+        public static Pooled<ArraySegment<T>> ConcatToSegment<T>(this ArrayPool<T> pool, params T[][] arrays)
+        {
+            // The pool that rents the buffer is also the one that gets it back.
+            var res = Concat(pool, arrays);
+            return Pooled.Segment(res.Item1, 0, res.Item2, pool);
+        }
+
+        // The segments are copied, so the result shares no memory with them. Segments that are
+        // rented themselves stay with the caller, who still has to return them.
+        public static Pooled<ArraySegment<T>> ConcatToSegment<T>(this ArrayPool<T> pool, params ArraySegment<T>[] segments)
+        {
+            var res = Concat(pool, segments);
+            return Pooled.Segment(res.Item1, 0, res.Item2, pool);
         }
 
         public static Pooled<ArrayView<T>> ConcatToView<T>(params T[][] arrays)
         {
-            var res = Concat(arrays);
-            return Pooled.View(res.Item1, 0, res.Item2, ArrayPool<T>.Shared);
+            return ArrayPool<T>.Shared.ConcatToView(arrays);
         }
 
-        private static Tuple<T[], int> Concat<T>(params T[][] arrays)
+        public static Pooled<ArrayView<T>> ConcatToView<T>(this ArrayPool<T> pool, params T[][] arrays)
+        {
+            var res = Concat(pool, arrays);
+            return Pooled.View(res.Item1, 0, res.Item2, pool);
+        }
+
+        // As with ConcatToSegment, the segments are only read and stay with the caller.
+        public static Pooled<ArrayView<T>> ConcatToView<T>(this ArrayPool<T> pool, params ArraySegment<T>[] segments)
+        {
+            var res = Concat(pool, segments);
+            return Pooled.View(res.Item1, 0, res.Item2, pool);
+        }
+
+        private static Tuple<T[], int> Concat<T>(ArrayPool<T> pool, T[][] arrays)
         {
             // Arrays of 3 and 5 elements give a length of 8; the pool may hand out a longer array,
             // so the tuple carries 8 separately and the segment or view covers only those
             // elements.
             int length = arrays.Sum(ar => ar.Length);
-            var array = ArrayPool<T>.Shared.Rent(length);
+            var array = pool.Rent(length);
             int offset = 0;
             foreach(var arr in arrays)
             {
                 Array.Copy(arr, 0, array, offset, arr.Length);
                 offset += arr.Length;
+            }
+            return Tuple.Create(array, length);
+        }
+
+        private static Tuple<T[], int> Concat<T>(ArrayPool<T> pool, ArraySegment<T>[] segments)
+        {
+            // Only the elements inside each segment count, not the whole array behind it.
+            int length = segments.Sum(seg => seg.Count);
+            var array = pool.Rent(length);
+            int offset = 0;
+            foreach(var seg in segments)
+            {
+                // A default segment has a null Array, which Array.Copy rejects even for a count
+                // of zero, so empty segments are skipped.
+                if (seg.Count == 0)
+                    continue;
+
+                Array.Copy(seg.Array, seg.Offset, array, offset, seg.Count);
+                offset += seg.Count;
             }
             return Tuple.Create(array, length);
         }
